When the grid search can't reach the goal cell, the solver always accepts a partial path within 2.2 cells and still ends it at the exact goal. Callers need to set that tolerance, turn the fallback off, or end partial paths at the cell actually reached.

When the open list empties or the iteration budget runs out, `TryFindPath` looks at `bestReachable`, the node with the lowest heuristic among those whose g-score improved. If that node lies within the hard-coded 2.2 cells and is not the start, it rebuilds a path to it with `goalWorld` as the exact end. `ReconstructPath` overwrites the final waypoint with that value. So a partial result looks exactly like a full one. Its last segment runs from the reached cell straight to a goal the grid just failed to connect, possibly through a wall. A caller that needs exact arrival can't refuse the fallback, and one that wants to stop at the reachable edge can't get that endpoint. It only receives `true`.

I'll add two optional parameters after `maxIterations`: `partialToleranceCells = 2.2f` and `snapPartialToGoal = true`. Callers in NavGraphManager pass their arguments positionally up to the existing ones, so trailing defaults keep them compiling and behaving as they do now. A separate "allow partial" bool would duplicate the tolerance. A negative tolerance already disables the fallback, because `bestReachableH` is a square root and never negative. For the endpoint I don't need to touch `ReconstructPath`. I can pass the reached cell's own `GlobalCellToWorld` position as the exact goal, and the overwrite of the last point becomes a no-op.

Take an example where the goal column is blocked and the best reachable node sits 2 cells away (H = 2.0). Today the call returns true with the last point at `goalWorld`. With the defaults it does the same. With `partialToleranceCells` 1.5 it returns false and leaves `outWaypoints` untouched. With `snapPartialToGoal` false it returns true and ends at the centre of the reached cell. A tolerance of 0 still accepts a node in the goal's column on the other layer, since the heuristic ignores layers. The comment should not promise otherwise.

Tests should check four things: the defaults still produce the goal-pinned partial path, a negative tolerance gives false, a smaller tolerance rejects H = 2.0, and the unsnapped path's last point equals the reached cell's world position. The comments around the fallback that mention "2 cells" and "2.2 cells" need rewording to refer to the tolerance.

@@ -68,7 +68,9 @@
             float requiredHeight,
             IReadOnlyList<INavTraversalRule> rules,
             List<Vector3> outWaypoints,
-            int maxIterations = 512)
+            int maxIterations = 512,
+            float partialToleranceCells = 2.2f,
+            bool snapPartialToGoal = true)
         {
             Vector3 delta = goalWorld - startWorld;
             delta.y = 0f;
@@ -190,17 +192,22 @@
                 }
             }
 
-            // Path failed to reach goal node exactly; fall back to the closest reachable grid node if within 2 cells
-            if (bestReachableH <= 2.2f && !bestReachable.Equals(startKey))
-            {
-                // The fallback path also ends at goalWorld, because ReconstructPath replaces the
-                // last point with it.
-                ReconstructPath(startKey, bestReachable, goalWorld, outWaypoints);
+            // Path failed to reach goal node exactly; fall back to the closest reachable grid node if within
+            // partialToleranceCells (2.2 by default). A negative tolerance disables the fallback, since the
+            // heuristic is never negative.
+            if (bestReachableH <= partialToleranceCells && !bestReachable.Equals(startKey))
+            {
+                // With snapPartialToGoal the fallback path ends at goalWorld, because ReconstructPath replaces
+                // the last point with it; otherwise it ends at the centre of the reached cell.
+                Vector3 partialEnd = snapPartialToGoal
+                    ? goalWorld
+                    : NavGraphManager.GlobalCellToWorld(bestReachable.WorldGridX, bestReachable.WorldGridZ, bestReachable.Layer);
+                ReconstructPath(startKey, bestReachable, partialEnd, outWaypoints);
                 return true;
             }
 
-            // Reached when the open list empties or iterations run out with no node within 2.2
-            // cells of the goal; outWaypoints is left untouched.
+            // Reached when the open list empties or iterations run out with no node within
+            // partialToleranceCells of the goal; outWaypoints is left untouched.
             return false;
         }
 
